The wheel can only ever turn counterclockwise. A scene whose artwork, pointer or layout calls for a clockwise spin has no way to get one, because the direction is fixed in the rotation code.

Let a designer choose in the inspector whether a wheel turns clockwise. Whichever way it turns, the chosen target must end in the same place, with the same number of cycles as the base of the spin, the same slowing near the end and the same callback. Wheels that leave the setting alone must spin exactly as they do today, and existing calls must keep working.

Every frame the coroutine computes a positive step from the frame time and the speed, adds it to addedAmount, and passes the same positive number to transform.Rotate as the z angle. In the usual 2D view a positive z rotation is counterclockwise, so that is the only way the wheel ever goes. No field affects this, and a negative speed is no way round it: addedAmount would shrink and never pass degree, so the spin would not finish.

Negating the step alone is not enough, because the total is worked out for a counterclockwise turn. CalculatingDegree starts from whole cycles and adds the angle when the target is right of helperEnd, or subtracts it when the target is left. Take 15 cycles and a target 40 degrees to the right. Today that gives 5440 degrees, which is 15 full turns plus the 40 that bring the target onto the marker. Turning 5440 clockwise would carry the target 40 degrees the wrong way and leave it 80 degrees off.

The right clockwise total for that target is 5360. Turning by minus 5360 leaves the wheel in the same orientation as turning by plus 40, since the two differ by 5400. For a target 40 degrees to the left the numbers swap: 5360 counterclockwise, as now, and 5440 clockwise. So the correction for the target's position needs the opposite sign when the direction flips, while the whole cycles stay positive.

That suggests separating the two things CalculatingDegree currently mixes. I keep the side-of-marker logic in CalculatingOffset, which returns a signed counterclockwise offset, and let CalculatingDegree combine it with the cycles as numberOfCycle * 360 plus direction times the offset. The alternative is to branch on direction inside each of the existing cases, but that doubles the conditions and makes it easy to get one sign wrong. Reducing the result modulo 360 is also unnecessary, as the cycles already absorb the difference.

In the coroutine I prefer to keep addedAmount as a positive count of degrees turned and to apply the sign only where transform.Rotate is called. The check that starts the slowing and the check that ends the spin both compare addedAmount with degree, so they hold unchanged in either direction. Letting addedAmount go negative would mean mirroring both comparisons for no gain.

The overshoot correction is the easy one to forget. Suppose the clockwise total is 5360 and the last frame takes addedAmount to 5372. The wheel has turned by minus 5372, so it has to go back by plus 12 to sit at minus 5360. The present correction applies minus diff, which would push it a further 12 degrees clockwise and leave it 24 degrees off. Using minus direction times diff gives plus 12 clockwise and minus 12 counterclockwise, the latter being what happens now.

The direction is read once in StartRotating and passed both to the calculation and to the coroutine. If the coroutine read the field every frame, someone toggling it in the inspector during a spin would reverse the wheel halfway while the total still belonged to the other direction, and the target would miss the marker. With one read per spin, a toggle simply takes effect on the next StartRotating.

The setting is a serialized bool that defaults to false. With it off, direction is 1, the total is the cycles plus the same signed angle as before, and both Rotate calls receive the same values. The wheel's logic class calls Init, ResetIt and StartRotating with a target and a callback, and none of those signatures need to change. I considered a direction argument on StartRotating, but the need here belongs to the scene's layout, which is where the other tuning values already live.

A target exactly level with helperEnd on x gets 180 degrees if it is above helperStart and nothing otherwise. That rule looks questionable when helperEnd is straight above helperStart, since a target already on the marker would be turned away from it, but it is a separate matter and I leave its outcome alone. It carries over cleanly: 5580 counterclockwise and 5220 clockwise end in the same orientation. With zero cycles a negative total is already possible for a target on the left; clockwise, the same happens for one on the right, and the first frame's correction still lands it correctly.

A test should place a target on each side of the marker, spin it with the setting off and on, and check that the final rotation agrees within a small tolerance. It should also check that the first step has a negative z sign only when clockwise is chosen, that an uneven frame time producing a large overshoot still lands on the target in both directions, and that the callback fires once per spin. With the setting off, the totals of 5440 and 5360 from the example above are worth pinning down.

@@ -1,6 +1,7 @@
 /*
- * Spins a wheel about its z axis so that a chosen target ends at the position marked by the
- * helpers. Init captures the starting rotation, and ResetIt restores it along with full speed.
+ * Spins a wheel about its z axis, counterclockwise or clockwise as set in the inspector, so that a
+ * chosen target ends at the position marked by the helpers.
+ * Init captures the starting rotation, and ResetIt restores it along with full speed.
  * StartRotating computes the total degrees to turn and runs a coroutine that turns at speed, slows
  * near the end, undoes any overshoot and calls the callback. ResetIt must run before each spin,
  * because the previous spin leaves speed at its minimum.
@@ -34,6 +35,11 @@
     [SerializeField]
     private float minimumSpeed=20;
 
+    // Off turns the wheel counterclockwise (positive z), on turns it clockwise. The target ends at
+    // the same place either way.
+    [SerializeField]
+    private bool spinClockwise = false;
+
     private float speed;
     private float decreaseSpeed;
 
@@ -55,11 +61,14 @@
     public void StartRotating(Transform target, Action onEndRotating)
     {
         this._onEndRotating = onEndRotating;
-        float degree = CalculatingDegree(target);
-        StartCoroutine(RotateIt(degree));
+        // The setting is read once per spin, so the total and the turning always agree on the
+        // direction, even if it is switched while the wheel turns.
+        float direction = spinClockwise ? -1 : 1;
+        float degree = CalculatingDegree(target, direction);
+        StartCoroutine(RotateIt(degree, direction));
     }
 
-    private IEnumerator RotateIt(float degree)
+    private IEnumerator RotateIt(float degree, float direction)
     {
         
         float addedAmount = 0;
@@ -70,7 +79,9 @@
             // The step scales with frame time, so speed is in degrees per second.
             float currentAddingAmount = Time.deltaTime*speed;
             addedAmount += currentAddingAmount;
-            transform.Rotate(0,0, currentAddingAmount);
+            // addedAmount counts the degrees turned whichever way the wheel goes. Only the applied
+            // rotation carries the sign.
+            transform.Rotate(0,0, direction*currentAddingAmount);
 
             // Slowing starts in the last startDecreaseDegree degrees. With the defaults, speed
             // drops by 50 degrees per second each second and is clamped between 20 and 2000, so
@@ -86,7 +97,7 @@
                 // The overshoot of the final frame is turned back, so the total turn equals degree
                 // exactly.
                 float diff = addedAmount - degree;
-                transform.Rotate(0, 0,-diff);
+                transform.Rotate(0, 0,-direction*diff);
                 OnRotateEnd();
 
                 break;
@@ -96,7 +107,17 @@
         }
     }
 
-    private float CalculatingDegree(Transform target)
+    // The total to turn in the given direction: 1 is counterclockwise, -1 is clockwise.
+    private float CalculatingDegree(Transform target, float direction)
+    {
+        // For example, with 15 cycles and an angle of 40, a target right of helperEnd gives 5440
+        // degrees counterclockwise or 5360 clockwise. For one to its left the two swap.
+        return numberOfCycle * 360 + direction * CalculatingOffset(target);
+    }
+
+    // The counterclockwise turn, without whole cycles, that the target's position calls for. It is
+    // negative when the target has to go clockwise.
+    private float CalculatingOffset(Transform target)
     {
         Vector2 wholeLine = helperEnd.position - helperStart.position;
         Vector2 targetLine = target.position - helperStart.position;
@@ -105,27 +126,26 @@
         // supplies the sign below.
         float calculatedAngle = Vector2.Angle(wholeLine, targetLine);
 
-        // For example, with 15 cycles and an angle of 40, a target right of helperEnd gives 5440
-        // degrees, and one to its left gives 5360.
-        float totalAngle = numberOfCycle * 360 ;
+        // A target right of helperEnd gives a positive offset, and one to its left a negative one.
+        float offset = 0;
         if (target.position.x > helperEnd.position.x)
         {
-            totalAngle += calculatedAngle;
+            offset = calculatedAngle;
         }else if(target.position.x < helperEnd.position.x)
         {
-            totalAngle -= calculatedAngle;
+            offset = -calculatedAngle;
         }
         else if(target.position.x == helperEnd.position.x)
         {
-            // When the target is level with helperEnd on x, 180 is added only if it lies above
+            // When the target is level with helperEnd on x, the offset is 180 only if it lies above
             // helperStart; otherwise only whole cycles are turned.
             if(target.position.y> helperStart.position.y)
             {
-                totalAngle += 180;
+                offset = 180;
             }
         }
 
-        return totalAngle;
+        return offset;
     }
 
     private void Reset()
